The option page's view model spells out every binding in full. The text around each input node name is retyped for every entry, and the two enable conditions do the same for their own nodes. The flooding choice repeats one local variable name in three places that must agree exactly, and a slip in any of them still compiles. Please rework the declarations so that each entry states only what is particular to it and shared text has one home. Registered names, data paths, enable conditions, labels, resource keys, option identifiers and codes must all stay exactly as they are.

The declarations in this view model all do the same job: each gives a property name and binds it to a node in the input tree. Today every single-variable one of them carries the whole apparatus, meaning the call to CxvPropertyDeclaration.Register, the typeof of the view model, a new CxvVariableProperty and a full data path. Only two things really differ between most entries, the name and the node, and they sit buried among text that is the same every time.

The paths show it best. Five single-variable entries and the multi-map's one variable all use a path that starts with "@main.Input." and ends with ".@id". The two conditional entries add a second path with the same ending and the prefix "@main.CC Nodes.", which has a space in the middle. Those are plain strings, so the compiler has no opinion about a missing dot or a lost space. The binding would probably just fail to resolve at run time, and the reader would have to compare long literals to find out why.

The multi-map has a sharper version of the problem. Its variable is called "ogrOPT_PS_FLOOD_display", and both options must refer to it by that exact string. The existing comment warns that renaming it means changing the other entries too. A comment like that describes a rule the code could hold by itself, and I would rather have the code hold it.

So I want small private helpers inside this class. InputPath takes a node name and returns the full input path. RegisterInputVariable takes the property name, the input node and optionally the node that enables it, and does the registration. CreateFloodOption builds one option of the flooding choice. The variable name becomes a constant used both where the variable is declared and where the options map to it.

Take the entry for lbtuPS_Sysfac_var1. At present it registers that name with a DataPath literal of "@main.Input.PS_SYSFAC.@id" and no condition. Afterwards it passes "lbtuPS_Sysfac_var1" and "PS_SYSFAC", and InputPath joins the prefix, the node and the suffix into the same "@main.Input.PS_SYSFAC.@id". The enabling node is left out, so no condition is assigned, exactly as now.

The conditional case is lbtuPS_CS_Design_var1. Now it has the path "@main.Input.PS_CS_DESIGN.@id" and a CxvLogicalTest on "@main.CC Nodes.OPTPSCSDES.@id". With the helper it passes "PS_CS_DESIGN" and "OPTPSCSDES", and the two composed strings come out identical, including the space in "CC Nodes". The entry for txtPS_Cs_App_display works the same way with "PS_FLOOD_FAC" and "OPTPSCSAPP".

One detail matters for the unconditional entries. I could always assign IsEnabledCondition and let it be null when there is no enabling node. But the present code never touches that property for those entries, and I don't know whether its setter reacts to null or whether it has some other default. The helper therefore assigns it only when a node is given, which leaves the unconditional objects built just as they are today.

Static initialisation order deserves a thought, because these declarations are static readonly fields and C# runs their initialisers in textual order. If the shared pieces were static fields placed lower in the class, the declarations above would read them as null. A constant is substituted at compile time and a static method carries no state, so both are safe at the bottom of the class. That is why the variable name should be a const and not a static readonly string.

I considered driving everything from a table of names and nodes and registering in a loop. That would be shorter, but the public static fields such as lbtuPS_Over_Desi_var1_Property may be used by other code or by the framework, and they need to keep their names and types. A loop would still have to hand its results back to each field. One helper call per field keeps the declarations where people look for them.

I also thought about moving the helpers to the base class or a shared utility, since other option pages probably have similar declarations. That reaches beyond this class, and I would have to check how those pages build their paths first. Private members here settle this page without committing anyone else, and they can be lifted later if the shape proves common.

For the multi-map I keep the direct Register call, because there is only one multi-map and wrapping it would hide structure for no gain. What repeats there is the option body. Each option has a Display, a DisplayResourceKey, a Value and a single CxvMultiMapValue. The first becomes a call with "ogrOPT_PS_FLOOD_MultiMapOption_1" and "CSAPP" followed by its label and key, and the second pairs "ogrOPT_PS_FLOOD_MultiMapOption_2" with "CSDES". The first option stays first, so the displayed order should not move.

The label texts and resource keys stay as whole literals at the call. The first key ends in "capaci", which looks cut short, but it names a resource entry elsewhere and must not be tidied. If some localisation tool gathers keys by looking for assignments to DisplayResourceKey in source, it would no longer find these two literals on such a line. I consider that unlikely, but it is worth checking before this goes in.

Callers should notice nothing. The option page assigns typeof(MMMultifrac_PacSiz_Option_ViewModel) to its ViewModelType, and the class keeps its name, while every public field and property keeps its signature. The additions are all private. The comments need care as well: the warning about renaming the local variable stops being true once the constant exists, so it has to say how the names are now tied together. The explanation of Display, DisplayResourceKey and Value belongs with the option builder.

A test should pin the strings, since they are the whole contract. For each declaration it would check the registered name and the full data path, with "@main.CC Nodes.OPTPSCSDES.@id" and "@main.CC Nodes.OPTPSCSAPP.@id" on the two conditional entries and no condition assigned on the other three single-variable ones. For the multi-map it would check that both options refer to the declared variable name and map to CSAPP and CSDES in that order. How much of this can be read back from a CxvPropertyDeclaration I would still have to check; failing that, opening the page and switching between the two flooding options covers the important part.

@@ -23,12 +23,9 @@
         /// The registered name matches the wrapper property below, and the wrapper reaches the
         /// value only through this declaration, so the two names should be changed together.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuPS_Over_Desi_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuPS_Over_Desi_var1_Property = RegisterInputVariable(
                 "lbtuPS_Over_Desi_var1",
-                typeof(MMMultifrac_PacSiz_Option_ViewModel),
-                new CxvVariableProperty {
-                    DataPath = "@main.Input.PS_OVER_DESI.@id"
-                });
+                "PS_OVER_DESI");
 
         /// <summary>
         /// No setter is declared, so callers can read the value through this property but cannot
@@ -39,12 +36,9 @@
             get { return GetValue(lbtuPS_Over_Desi_var1_Property); }
         }
 
-        public static readonly CxvPropertyDeclaration lbtuPS_Sysfac_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuPS_Sysfac_var1_Property = RegisterInputVariable(
                 "lbtuPS_Sysfac_var1",
-                typeof(MMMultifrac_PacSiz_Option_ViewModel),
-                new CxvVariableProperty {
-                    DataPath = "@main.Input.PS_SYSFAC.@id"
-                });
+                "PS_SYSFAC");
 
         public object lbtuPS_Sysfac_var1
         {
@@ -63,45 +57,22 @@
                     Variables =
                     {
                         new CxvMultiMapVariable {
-                            // Local name used only inside this multi-map; both options refer to it
-                            // by this exact string in their Variable entries, so renaming it means
-                            // changing those entries too.
-                            Name = "ogrOPT_PS_FLOOD_display",
-                            DataPath = "@main.Input.OPT_PS_FLD.@id"
+                            // Local name used only inside this multi-map; CreateFloodOption refers
+                            // to it through the same constant, so the two cannot drift apart.
+                            Name = FloodOptionVariableName,
+                            DataPath = InputPath("OPT_PS_FLD")
                         }
                     },
                     Options =
                     {
-                        new CxvMultiMapOption {
-                            // Display holds the literal label text and DisplayResourceKey names a
-                            // resource entry for the same label; Value is the option's own
-                            // identifier, separate from the code it maps to.
-                            Display = "Fractional approach to maximum capacity:",
-                            DisplayResourceKey = "MMMultifrac_PacSiz_Option_ViewModel__CxvMultiMapOption_Display_Fractional_approach_to_maximum_capaci",
-                            Value = "ogrOPT_PS_FLOOD_MultiMapOption_1",
-                            Values =
-                            {
-                                new CxvMultiMapValue {
-                                    // CSAPP here versus CSDES in the second option is the only
-                                    // difference in what the two options map to the shared
-                                    // variable.
-                                    Variable = "ogrOPT_PS_FLOOD_display",
-                                    Value = "CSAPP"
-                                }
-                            }
-                        },
-                        new CxvMultiMapOption {
-                            Display = "Design capacity factor:",
-                            DisplayResourceKey = "MMMultifrac_PacSiz_Option_ViewModel__CxvMultiMapOption_Display_Design_capacity_factor_",
-                            Value = "ogrOPT_PS_FLOOD_MultiMapOption_2",
-                            Values =
-                            {
-                                new CxvMultiMapValue {
-                                    Variable = "ogrOPT_PS_FLOOD_display",
-                                    Value = "CSDES"
-                                }
-                            }
-                        }
+                        // CSAPP versus CSDES is the only difference in what the two options map to
+                        // the shared variable.
+                        CreateFloodOption("ogrOPT_PS_FLOOD_MultiMapOption_1", "CSAPP",
+                            "Fractional approach to maximum capacity:",
+                            "MMMultifrac_PacSiz_Option_ViewModel__CxvMultiMapOption_Display_Fractional_approach_to_maximum_capaci"),
+                        CreateFloodOption("ogrOPT_PS_FLOOD_MultiMapOption_2", "CSDES",
+                            "Design capacity factor:",
+                            "MMMultifrac_PacSiz_Option_ViewModel__CxvMultiMapOption_Display_Design_capacity_factor_")
                     }
                 });
 
@@ -114,15 +85,10 @@
         /// Its enabled state follows a logical test on the OPTPSCSDES node, not on the multi-map's
         /// variable directly.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuPS_CS_Design_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuPS_CS_Design_var1_Property = RegisterInputVariable(
                 "lbtuPS_CS_Design_var1",
-                typeof(MMMultifrac_PacSiz_Option_ViewModel),
-                new CxvVariableProperty {
-                    DataPath = "@main.Input.PS_CS_DESIGN.@id",
-                    IsEnabledCondition = new CxvLogicalTest {
-                        DataPath = "@main.CC Nodes.OPTPSCSDES.@id"
-                    }
-                });
+                "PS_CS_DESIGN",
+                "OPTPSCSDES");
 
         public object lbtuPS_CS_Design_var1
         {
@@ -132,12 +98,9 @@
         /// <summary>
         /// Declared with no enable condition, unlike the entries just above and below it.
         /// </summary>
-        public static readonly CxvPropertyDeclaration lbtuPS_CS_Flood_var1_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration lbtuPS_CS_Flood_var1_Property = RegisterInputVariable(
                 "lbtuPS_CS_Flood_var1",
-                typeof(MMMultifrac_PacSiz_Option_ViewModel),
-                new CxvVariableProperty {
-                    DataPath = "@main.Input.PS_CS_FLOOD.@id"
-                });
+                "PS_CS_FLOOD");
 
         public object lbtuPS_CS_Flood_var1
         {
@@ -148,20 +111,54 @@
         /// Bound to PS_FLOOD_FAC rather than a PS_CS path, and enabled only while the logical test
         /// on the OPTPSCSAPP node holds.
         /// </summary>
-        public static readonly CxvPropertyDeclaration txtPS_Cs_App_display_Property = CxvPropertyDeclaration.Register(
+        public static readonly CxvPropertyDeclaration txtPS_Cs_App_display_Property = RegisterInputVariable(
                 "txtPS_Cs_App_display",
-                typeof(MMMultifrac_PacSiz_Option_ViewModel),
-                new CxvVariableProperty {
-                    DataPath = "@main.Input.PS_FLOOD_FAC.@id",
-                    IsEnabledCondition = new CxvLogicalTest {
-                        DataPath = "@main.CC Nodes.OPTPSCSAPP.@id"
-                    }
-                });
+                "PS_FLOOD_FAC",
+                "OPTPSCSAPP");
 
         public object txtPS_Cs_App_display
         {
             get { return GetValue(txtPS_Cs_App_display_Property); }
         }
 
+        // A constant, not a static field: the declarations above are initialized first.
+        private const string FloodOptionVariableName = "ogrOPT_PS_FLOOD_display";
+
+        private static string InputPath(string inputNode)
+        {
+            return "@main.Input." + inputNode + ".@id";
+        }
+
+        /// <summary>
+        /// Without an enabling node, IsEnabledCondition is left unassigned.
+        /// </summary>
+        private static CxvPropertyDeclaration RegisterInputVariable(string name, string inputNode, string enablingNode = null)
+        {
+            var variable = new CxvVariableProperty { DataPath = InputPath(inputNode) };
+            if (enablingNode != null)
+            {
+                variable.IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes." + enablingNode + ".@id" };
+            }
+
+            return CxvPropertyDeclaration.Register(name, typeof(MMMultifrac_PacSiz_Option_ViewModel), variable);
+        }
+
+        /// <summary>
+        /// Display holds the literal label text and DisplayResourceKey names a resource entry for
+        /// the same label; Value is the option's own identifier, separate from the code it maps to.
+        /// </summary>
+        private static CxvMultiMapOption CreateFloodOption(string value, string code, string display, string displayResourceKey)
+        {
+            return new CxvMultiMapOption {
+                Display = display,
+                DisplayResourceKey = displayResourceKey,
+                Value = value,
+                Values =
+                {
+                    new CxvMultiMapValue { Variable = FloodOptionVariableName, Value = code }
+                }
+            };
+        }
+
     }
 }
